Two tests change saved state that every later test in the shared game relies on, and neither puts it back reliably. The volume test restores full volume only after its assertions pass. The leaderboard test deletes the saved sign-in file and never restores it. So one test's failure, or just the run order, can break unrelated tests. Each test should leave that state as it found it, pass or fail.

All of these tests share one game and one data folder, and the header says saved preferences and sign-in files carry over from one test to the next. Two tests change that shared state. VolumesAreAppliedSavedAndAppliedOnTheNextStart sets music to 0.25 and sound to 0.5, runs four assertions, and only then sets both back to 1. If any assertion fails, xUnit leaves the method before the restore lines run. Every later test then plays at a quarter or half volume, and the saved preferences probably keep those values too. MenuOpensTheStorePageAndTheLeaderboardsWhenSignedIn deletes GoogleSignIn.txt under Application.persistentDataPath and never restores it, even when it passes.

The missing sign-in file does real damage. SignInIsInteractiveOnTheFirstStartAndSilentAfter shows what a start without a saved sign-in looks like: the silent attempt fails and the interactive flow needs a "show" command before the menu loads. The volume test starts a host process on Game.Data with only "click buttonPlayBoy\n". If the leaderboard test ran first, that host probably gets stuck in the default sign-in flow and never prints "Music Menu plays at volume 0.25". The volume test would then fail only because of the order in which tests ran.

The fix in both places is try/finally. In the volume test, I move the two setter calls and the four checks into the try block and put the restore to 1 in the finally block. The restore then runs whether the assertions pass or throw. I also update the existing comment, which claims the restore happens for later tests, so that it says the restore runs even after a failed check. In the leaderboard test, I read the file's bytes with File.ReadAllBytes before deleting it. The failing click and its two assertions go in a try block, and File.WriteAllBytes puts the same bytes back in the finally block. I copy the bytes rather than recreate the file because this file does not describe the sign-in format. A byte copy keeps it exactly as the earlier successful leaderboard click left it.

One alternative is a fresh temporary folder for these tests, as the sign-in and camera-zoom tests do with Directory.CreateTempSubdirectory. That does not work here. The volume test must share Game.Data with the running game, because its whole point is that the host reads what the game saved. The leaderboard test depends on the shared game already being signed in. The deleted file has to exist at that point, because the click just before it succeeds and opens SHOW_ALL_LEADERBOARDS. So ReadAllBytes will not throw on a missing file.

No check is loosened. Every existing assertion still runs in the same order with the same expected text. For example, if the music assertion fails today because some source reports 0.3, volume stays at 0.25 for the rest of the run. With the change, the test still fails but volume is back at 1 before the next test starts. Likewise, after the leaderboard test, GoogleSignIn.txt is absent today. With the change it holds its original bytes again.

@@ -260,27 +260,39 @@
 		Assert.Contains("Activity: proxy finished", output);
 		// With the saved sign-in file gone, the leaderboard request fails and no activity is
 		// opened.
-		File.Delete(Path.Combine(Application.persistentDataPath, "GoogleSignIn.txt"));
-		output = Game.Run("click buttonLeaderboard");
-		Assert.Contains("Failed to Get leaderboards Intent", output);
-		Assert.DoesNotContain("Activity", output);
+		string signIn = Path.Combine(Application.persistentDataPath, "GoogleSignIn.txt");
+		byte[] saved = File.ReadAllBytes(signIn);
+		File.Delete(signIn);
+		try {
+			output = Game.Run("click buttonLeaderboard");
+			Assert.Contains("Failed to Get leaderboards Intent", output);
+			Assert.DoesNotContain("Activity", output);
+		} finally {
+			// Puts the sign-in back, pass or fail, so that later tests and hosts started on the
+			// shared data folder still start signed in.
+			File.WriteAllBytes(signIn, saved);
+		}
 	}
 
 	[Fact]
 	public void VolumesAreAppliedSavedAndAppliedOnTheNextStart() {
 		Game.Menu();
-		MusicManager.getInstance().SetMusicVolume(0.25f);
-		SoundManager.getInstance().SetSoundVolume(0.5f);
-		Assert.All(MusicManager.getInstance().GetComponents<AudioSource>(), a => Assert.Equal(0.25f, a.volume));
-		Assert.All(SoundManager.getInstance().GetComponents<AudioSource>(), a => Assert.Equal(0.5f, a.volume));
-		// A separate host process uses the same data folder, so it reads the saved volumes when it
-		// starts.
-		string output = Game.Start(Game.Data, "click buttonPlayBoy\n");
-		Assert.Contains("Music Menu plays at volume 0.25", output);
-		Assert.Contains("Pop plays at volume 0.5", output);
-		// Restores full volume for the later tests that share the game.
-		MusicManager.getInstance().SetMusicVolume(1);
-		SoundManager.getInstance().SetSoundVolume(1);
+		try {
+			MusicManager.getInstance().SetMusicVolume(0.25f);
+			SoundManager.getInstance().SetSoundVolume(0.5f);
+			Assert.All(MusicManager.getInstance().GetComponents<AudioSource>(), a => Assert.Equal(0.25f, a.volume));
+			Assert.All(SoundManager.getInstance().GetComponents<AudioSource>(), a => Assert.Equal(0.5f, a.volume));
+			// A separate host process uses the same data folder, so it reads the saved volumes when
+			// it starts.
+			string output = Game.Start(Game.Data, "click buttonPlayBoy\n");
+			Assert.Contains("Music Menu plays at volume 0.25", output);
+			Assert.Contains("Pop plays at volume 0.5", output);
+		} finally {
+			// Restores full volume for the later tests that share the game, even when a check above
+			// fails.
+			MusicManager.getInstance().SetMusicVolume(1);
+			SoundManager.getInstance().SetSoundVolume(1);
+		}
 	}
 
 	[Fact]
